Looking up a language by its ISO code gives wrong or no results for unusual input. An empty two-letter code can match an entry whose own code is empty, percent signs and underscores act as wildcards, and surrounding spaces prevent a match. A language that carries only a usable three-letter code is never found.

Blank codes should never be searched, codes should match literally apart from surrounding spaces, and the three-letter code should be tried when the two-letter one finds nothing. Filling an existing language from an entry must not replace a code it already has with a blank one. Otherwise products may end up under the wrong language.

FindByIso runs a single query that compares cISO2 with sprache.ISO through LIKE, reads the row at the current index, and either returns the passed Sprache unchanged or fills it through Convert. That is fine for a clean value such as "de". The trouble is that the value goes in exactly as the caller holds it, and LIKE treats it as a pattern and not as a code. The Sprache also has an ISO639 field, which Convert fills from cISO, yet the lookup never uses it.

Two inputs show the weakness. With sprache.ISO set to "%", the condition holds for every row that has any cISO2 value, so the caller gets whichever language sits at the current index, and its names and codes are written into the object. With an empty ISO, the condition holds for rows whose cISO2 is empty too, so an incompletely maintained entry is taken as the answer to a question nobody asked. In both cases the result looks like a genuine hit, which is worse than no hit, because the caller has no means of telling the difference.

I move the query into a private method, FindByCode, that takes the column and the code. It returns null for a null, empty or whitespace code before touching the database, trims what remains and compares with an equals sign. For "%" that now finds a row only if the column literally holds a percent sign, so normally the Sprache comes back untouched. For " de " the search value becomes "de" and the row is found, where the leading space rules out a match today. Escaping the wildcards and keeping LIKE is the other option, but nothing here needs pattern matching, and equality says what is meant. Case handling should not shift, since both operators follow the collation of the column.

The fallback follows from having that method. FindByIso asks for cISO2 with sprache.ISO first and only goes on to cISO with sprache.ISO639 when that yields nothing. The two-letter code keeps priority, so an ordinary code that matches today still leads to the same query result and costs no additional round trip. I considered one combined condition with OR, but then a row matching only the three-letter code could come ahead of the row matching the two-letter one, and the choice would depend on row order.

The fallback brings a consequence in Convert. A row found through cISO may well have a blank cISO2, and Convert assigns ISO2 to sprache.ISO unconditionally. Take a Sprache with ISO "de" and ISO639 "ger", and a row with an empty cISO2 and "ger" in cISO. Today the lookup finds nothing and "de" survives. With the fallback alone, the row would be found and "de" would be overwritten with an empty string. So Convert now passes both codes through KeepCode, which returns the current code only when the stored one is blank and the current one is not.

I keep that rule narrow on purpose. When both values are blank, KeepCode returns the stored one, so a Sprache that starts without codes receives exactly what the row delivers, as it does now. The names are still copied as they stand, because they play no part in the lookup. Convert with a parameter is public, so any other caller that passes a prefilled Sprache also keeps its code when the row has none. I regard that as right there too, and the parameter comment says so.

Some things stay deliberately as they are. If several rows carry the same code, the row at the current index still wins. A Sprache without any match is returned unchanged as the same instance. Database errors still reach the caller, as FindByCode catches nothing. One point to check is whether any caller relies on the connector's last query after a lookup, since there may now be two queries or none; that is probably not the case.

Tests should pin down that "%" and an empty ISO leave the Sprache untouched, that " de " finds the "de" row, and that an unknown two-letter code together with "ger" finds the row through cISO. They should also cover the row with a blank cISO2, where "de" has to survive while the names are filled in, and a case in which the two codes point to different rows and the two-letter one decides.

@@ -97,35 +97,33 @@
 		/// <summary>
 		/// Konvertiert die aktuelle SQL Zeile in die Sprache
 		/// </summary>
-		/// <param name="sprache"></param>
+		/// <param name="sprache">Sprache die befüllt wird, vorhandene Kürzel werden nicht durch leere ersetzt</param>
 		/// <returns>Sprache</returns>
 		public Sprache Convert(Sprache sprache)
 		{
 			// Only ISO codes and names are copied; Kultur and Standard are not carried over into
-			// the Sprache.
-			sprache.ISO = ISO2;
-			sprache.ISO639 = ISO;
+			// the Sprache. A blank code in the row does not wipe out a code the Sprache already has.
+			sprache.ISO = KeepCode(ISO2, sprache.ISO);
+			sprache.ISO639 = KeepCode(ISO, sprache.ISO639);
 			sprache.Deutsch = NameDeu;
 			sprache.Eng = NameEng;
 			return sprache;
 		}
 
 		/// <summary>
-		/// Die Sprach ID anhand eines Sprachkürzels aus der WAWI heraus suchen
+		/// Die Sprache anhand ihrer Sprachkürzel aus der WAWI heraus suchen.
+		/// Das 2-teilige Kürzel hat Vorrang, das 3-teilige wird nur ohne Treffer verwendet.
 		/// </summary>
 		/// <param name="wawi">Datenbank</param>
 		/// <param name="sprache">Sprache die zurück gegeben wird (kann erstellt werden)</param>
-		/// <returns>Die Sprach Id</returns>
+		/// <returns>Die übergebene Sprache, bei einem Treffer befüllt</returns>
 		public static Sprache FindByIso(DatabaseConnector wawi, Sprache sprache)
 		{
-			// The match uses LIKE, so '%' or '_' in sprache.ISO act as wildcards. Only the row at
-			// the current index is read, even if several rows match.
-			var spracheQuery = wawi.ExecuteQuery("tSpracheUsed",
-				$@"WHERE tSpracheUsed.{"cISO2".Quoted()} Like @cISO2", "@cISO2", sprache.ISO);
-			var row = spracheQuery.DataContainer.GetRow(spracheQuery.Index);
+			var found = FindByCode(wawi, "cISO2", sprache.ISO)
+				?? FindByCode(wawi, "cISO", sprache.ISO639);
 			// If no row is found, the passed-in Sprache is returned unchanged; otherwise it is
 			// filled and returned as the same instance.
-			return row == null ? sprache : new TSpracheUsed {Row = row}.Convert(sprache);
+			return found == null ? sprache : found.Convert(sprache);
 		}
 
 		/// <summary>
@@ -165,5 +163,30 @@
 				$@"WHERE tSpracheUsed.{"nStandard".Quoted()} = 1");
 			return new TSpracheUsed().WithQuery(wawi);
 		}
+
+		/// <summary>
+		/// Sucht eine Zeile, deren Spalte genau dem Kürzel entspricht
+		/// </summary>
+		/// <returns>Die Zeile oder null, wenn das Kürzel leer ist oder nichts gefunden wurde</returns>
+		private static TSpracheUsed FindByCode(DatabaseConnector wawi, string column, string code)
+		{
+			// A blank code would match rows whose column is blank as well, so it is never searched.
+			if (string.IsNullOrWhiteSpace(code))
+				return null;
+
+			// Only the row at the current index is read, even if several rows match.
+			var query = wawi.ExecuteQuery("tSpracheUsed",
+				$@"WHERE tSpracheUsed.{column.Quoted()} = @code", "@code", code.Trim());
+			var row = query.DataContainer.GetRow(query.Index);
+			return row == null ? null : new TSpracheUsed {Row = row};
+		}
+
+		/// <summary>
+		/// Liefert das Kürzel der Tabelle, außer es ist leer und es gibt bereits ein Kürzel
+		/// </summary>
+		private static string KeepCode(string stored, string current)
+		{
+			return string.IsNullOrWhiteSpace(stored) && !string.IsNullOrWhiteSpace(current) ? current : stored;
+		}
 	}
 }
